When someone uninstalls and asks to keep their data, the Data folder is copied out of the install directory, and then the whole install directory is deleted. Files that fail to copy are skipped silently, and the deletion goes ahead anyway, so those files are lost while the report says the data was kept. Keeping data must never lose any. If anything in Data could not be copied, the original Data folder should stay where it is, the rest of the install directory should still go, and the report should show where the full data is.

The problem sits between two steps of `WipeEverything` that do not talk to each other. With `KeepData` set, `PreserveData` copies the install's Data folder into the legacy data directory. Then `ScheduleInstallDirRemoval` starts a script that runs `rmdir /S /Q` on the whole install directory, whatever happened in the copy. The original is therefore always destroyed, even when the copy is the weaker of the two.

The copy can fail in two ways today, and both are hidden. In `CopyDirectory` each `File.Copy` has its own empty catch, so a file that cannot be read or written is skipped, and the method returns normally because it is `void`. `PreserveData` then returns `InstallConstants.LegacyDataDir` as if everything had arrived. If the enumeration or `CreateDirectory` throws instead, the catch in `PreserveData` returns an empty string, which is also what it returns when there was no Data folder at all.

Take an install in `C:\Apps\Demo` whose Data folder holds `a.json` and `b.db`, with `b.db` held open exclusively by another process, and suppose the legacy directory is `D:\Old`. Under the present lines `a.json` lands in `D:\Old\Data`, `b.db` is skipped, and the Kept list names `D:\Old`. The script then removes `C:\Apps\Demo` with everything in it. If the lock is gone by that time, the only copy of `b.db` disappears.

The second case is worse. If `D:\Old\Data` cannot be created, nothing is copied, the empty return selects the plain `Uninstall_Item_KeptData` label, and the script still deletes the originals. The user ticked a box, because the window sets `KeepData` from a checkbox, and gets a report that the data was kept when none of it was.

The cheapest remedy would be to skip the scheduled removal altogether when the copy is incomplete. I reject that because one locked file would then leave the entire application on disk, while the report still adds the `Uninstall_Item_App` label to Removed. The user wants the application gone and the data safe, and the two only conflict inside the Data folder. So the removal has to be able to spare exactly that folder.

Retrying the copy from the script, after this process has exited, is another option. It would help when this process itself holds the file, but not when the target is full or not writable, and the report is built before the script runs, so it could not say where the data ended up. Leaving the original in place needs no further step to succeed, which is what I want from a fallback.

So `CopyDirectory` returns a `bool` that is true only when every file and subfolder arrived. I still want it to copy as much as it can, so one failure marks the result and the loop continues. The accumulation uses `complete &= CopyDirectory(...)`, which always evaluates the right-hand side; an `&&` with the flag first would stop descending after the first failure. The method also catches its own enumeration errors now, so an unreadable subfolder no longer prevents its siblings from being copied.

`PreserveData` gets an `out bool copyIncomplete` next to its string result. The string keeps its role as the path for the report: empty when there is no Data folder, the legacy directory after a full copy, and the install's own Data path otherwise. The flag is needed separately because the removal step should not have to work out the outcome by comparing paths. The empty return now has a single meaning, so the plain label is no longer used for a failed copy.

When the copy is incomplete I report only the original folder. It holds the full set of files, whereas the legacy directory has only some of them. The files that were copied stay in the legacy directory, since deleting them could also remove older data that was there before this run. The existing `Uninstall_Item_KeptDataAt` text takes any path, so no new localized string is needed.

The script needs two shapes. In the normal case it must stay a single `rmdir /S /Q` on the directory. In the fallback case it deletes the loose files with `del /F /Q /A` on a wildcard, where `/A` makes `del` include hidden files, and then runs `rmdir /S /Q` for each subdirectory other than Data. I list those subdirectories in C# and not with a `for` loop in the script, because the batch `for /D` passes over hidden directories, and `for /F` over `dir` would hand the path to a second cmd, where the percent doubling no longer protects it.

Every path written to the script needs the quoting and the percent doubling that the one `rmdir` line does today, so this goes into a small helper, `QuoteForCmd`. An install directory `C:\Apps\100%` becomes `"C:\Apps\100%%"` exactly as before, and the wildcard and subdirectory paths get the same treatment. The name comparison against Data ignores case, since a folder called `data` on disk is the same one that `Path.Combine(InstallDir, "Data")` opens.

There are some edges to accept. A subdirectory created between building the script and process exit would survive in the fallback case, which is harmless. If listing the subdirectories throws, the existing catch in `ScheduleInstallDirRemoval` swallows it and no script starts, so the application stays but no data is lost. A read-only file already in the target makes `File.Copy` throw even with `overwrite: true`, so a repeated uninstall can take the fallback path, and that is the safe outcome.

With the first example, the new lines give this: `CopyDirectory` returns false because of `b.db`, `PreserveData` returns `C:\Apps\Demo\Data` with the flag set, and the Kept entry names that path. The script deletes `C:\Apps\Demo\*` and the other subfolders, leaving `C:\Apps\Demo\Data` with both files. If `b.db` is not locked, the copy is complete, the report names `D:\Old`, and the script holds the same `rmdir` of `C:\Apps\Demo` as today.

A test should pin down the link between copy and removal. With a file in Data opened without sharing, the Kept entry must contain the install's Data path and the generated commands must not touch that folder, while other subfolders are still listed. With all files readable, the commands must be the single `rmdir` on the install directory. A third case without a Data folder should give the plain label and the full removal, and a fourth should have a failing file beside a good subfolder, to show that the copy goes on after a failure.

@@ -4,7 +4,8 @@
  * localized label for each in the report's Removed or Kept list. Every step catches its own
  * exceptions, so a label is added whether or not that step succeeded. The install directory is
  * removed last, by a detached script that waits for this process to exit, because the running
- * executable sits inside that directory.
+ * executable sits inside that directory. If the user keeps the data and it could not be copied out
+ * in full, the script spares the Data folder and removes everything else.
  */
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,8 @@
 
 public sealed class UninstallOptions
 {
-    /// <summary>Keep user data. When true, the install's Data folder is copied to the legacy data directory, which is preserved.</summary>
+    /// <summary>Keep user data. When true, the install's Data folder is copied to the legacy data directory, which is preserved.
+    /// If that copy is incomplete, the original Data folder is left in the install directory.</summary>
     public bool KeepData;
     /// <summary>Keep HKCU\Software\EvmeRen settings. When true, the registry subkey is preserved.</summary>
     public bool KeepSettings;
@@ -39,18 +41,21 @@
         if (opt.KeepSettings)                                             r.Kept.Add(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_KeptSettings"));
         else { RemoveSoftwareKey();                                       r.Removed.Add(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_RemovedSettings")); }
 
+        // Becomes true when the Data folder could not be copied in full, so the original has to
+        // stay on disk.
+        bool keepDataDir = false;
         if (opt.KeepData)
         {
-            string dest = PreserveData();
-            // An empty return means no Data folder existed or the copy failed, so the plain label
-            // is used; otherwise the directory path fills the format string's placeholder.
-            r.Kept.Add(string.IsNullOrEmpty(dest) ? EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_KeptData") : string.Format(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_KeptDataAt"), dest));
+            string keptAt = PreserveData(out keepDataDir);
+            // An empty return means no Data folder existed, so the plain label is used; otherwise
+            // the directory that holds all of the data fills the format string's placeholder.
+            r.Kept.Add(string.IsNullOrEmpty(keptAt) ? EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_KeptData") : string.Format(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_KeptDataAt"), keptAt));
         }
         else { RemoveLegacyData();                                        r.Removed.Add(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_RemovedData")); }
 
-        // This must stay last: the script deletes the whole install directory, including the Data
-        // folder that PreserveData reads from, once this process is gone.
-        ScheduleInstallDirRemoval();                                      r.Removed.Add(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_App"));
+        // This must stay last: once this process is gone, the script deletes the install directory
+        // that PreserveData reads from. keepDataDir makes it spare the Data folder.
+        ScheduleInstallDirRemoval(keepDataDir);                           r.Removed.Add(EvmeRenSetup.Localization.InstallerLoc.T("Uninstall_Item_App"));
 
         return r;
     }
@@ -105,49 +110,84 @@
     }
 
     /// <summary>Copies the install's Data\ folder into the legacy data directory so it
-    /// isn't lost when KeepData is checked. Returns that directory, or empty if nothing
-    /// was copied.</summary>
-    private static string PreserveData()
-    {
-        try
-        {
-            string srcData = Path.Combine(InstallDir, "Data");
-            if (!Directory.Exists(srcData)) return string.Empty;
-            string dest = Path.Combine(InstallConstants.LegacyDataDir, "Data");
-            CopyDirectory(srcData, dest);
+    /// isn't lost when KeepData is checked. Returns the directory that holds all of the data:
+    /// the legacy directory after a full copy, or the install's own Data folder when
+    /// anything failed to copy. Returns empty if there is no Data folder.</summary>
+    /// <param name="copyIncomplete">True when the original Data folder must not be deleted.</param>
+    private static string PreserveData(out bool copyIncomplete)
+    {
+        copyIncomplete = false;
+        string srcData = Path.Combine(InstallDir, "Data");
+        if (!Directory.Exists(srcData)) return string.Empty;
+
+        try
+        {
             // Files land in LegacyDataDir\Data, but the parent LegacyDataDir is what the report
             // shows.
-            return InstallConstants.LegacyDataDir;
-        }
-        catch { return string.Empty; }
+            if (CopyDirectory(srcData, Path.Combine(InstallConstants.LegacyDataDir, "Data")))
+                return InstallConstants.LegacyDataDir;
+        }
+        catch { }
+
+        // Whatever did get copied stays in the legacy directory, but only the original is complete.
+        copyIncomplete = true;
+        return srcData;
     }
 
     /// <summary>
-    /// Copies recursively and overwrites existing files. A file that fails to copy is skipped, but
-    /// an enumeration failure propagates to PreserveData's catch, which then returns empty.
+    /// Copies recursively and overwrites existing files. A file or subfolder that fails is skipped
+    /// and the rest is still copied. Returns true only if everything was copied.
     /// </summary>
-    private static void CopyDirectory(string src, string dest)
-    {
-        Directory.CreateDirectory(dest);
-        foreach (string file in Directory.EnumerateFiles(src))
-        {
-            try { File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: true); }
-            catch { }
-        }
-        foreach (string dir in Directory.EnumerateDirectories(src))
-            CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+    private static bool CopyDirectory(string src, string dest)
+    {
+        bool complete = true;
+        try
+        {
+            Directory.CreateDirectory(dest);
+            foreach (string file in Directory.EnumerateFiles(src))
+            {
+                try { File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: true); }
+                catch { complete = false; }
+            }
+            // &= always evaluates the call, so an earlier failure does not stop the copying.
+            foreach (string dir in Directory.EnumerateDirectories(src))
+                complete &= CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+        }
+        catch { complete = false; }
+        return complete;
     }
 
     private static void Delete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); }
         catch { }
+    }
+
+    /// <summary>Quotes a path for the script. Percent signs are doubled so cmd does not
+    /// expand them.</summary>
+    private static string QuoteForCmd(string path) => "\"" + path.Replace("%", "%%") + "\"";
+
+    /// <summary>Builds the script lines that delete the install directory. With keepDataDir
+    /// set, they delete its files and every subfolder except Data.</summary>
+    private static string BuildRemovalCommands(string dir, bool keepDataDir)
+    {
+        if (!keepDataDir)
+            return "rmdir /S /Q " + QuoteForCmd(dir) + "\r\n";
+
+        // /A makes del include hidden files as well.
+        string commands = "del /F /Q /A " + QuoteForCmd(Path.Combine(dir, "*")) + "\r\n";
+        foreach (string sub in Directory.EnumerateDirectories(dir))
+        {
+            if (string.Equals(Path.GetFileName(sub), "Data", StringComparison.OrdinalIgnoreCase)) continue;
+            commands += "rmdir /S /Q " + QuoteForCmd(sub) + "\r\n";
+        }
+        return commands;
     }
 
     /// <summary>The currently-running exe is locked by Windows, so we can't delete our
     /// own files synchronously. Spawn a hidden cmd that waits for our PID to exit, then
-    /// rmdirs the whole install directory.</summary>
-    private static void ScheduleInstallDirRemoval()
+    /// deletes the install directory, sparing its Data folder if keepDataDir is set.</summary>
+    private static void ScheduleInstallDirRemoval(bool keepDataDir)
     {
         try
         {
@@ -158,9 +198,8 @@
                 "gs_uninstall_" + Guid.NewGuid().ToString("N") + ".cmd");
 
             // tasklist filtered by PID piped to find sets errorlevel 0 while the process still
-            // runs; ping then waits about a second before checking again. Percent signs in the
-            // path are doubled so cmd does not expand them, and del "%~f0" deletes the script
-            // itself after rmdir.
+            // runs; ping then waits about a second before checking again. del "%~f0" deletes the
+            // script itself after the removal commands.
             string script =
                 "@echo off\r\n" +
                 "chcp 65001 >NUL\r\n" +
@@ -170,7 +209,7 @@
                 "  ping -n 2 127.0.0.1 >NUL\r\n" +
                 "  goto waitloop\r\n" +
                 ")\r\n" +
-                "rmdir /S /Q \"" + dir.Replace("%", "%%") + "\"\r\n" +
+                BuildRemovalCommands(dir, keepDataDir) +
                 "del \"%~f0\"\r\n";
 
             File.WriteAllText(scriptPath, script);
